The spacing settings hold one distance for Zenmenia, lairs and sky islands together. Whoever wants lairs closer to each other, or sky islands further out, can only move all three at once. Let lairs and sky islands each have an optional distance of their own in these settings, including one that switches their spacing off. Where none is given they must keep following the Zenmenia distance, so existing setups get the same limits as today. The largest distance must take the separate values into account, because detection depends on it. Offering the new values in the config is not part of this.

Today `Limit` sends three roles, `Lair`, `Zenmenia` and `SkyIsland`, to the same `Clamp(FromZenmenia)`. The comment above those cases says so openly, so the sharing is deliberate, but it leaves no way to express a common wish: lairs packed a little tighter while Zenmenia itself stays well clear. Vanilla dungeons have their own field next to it, so the gap only concerns the places the mod adds.

Take `FromZenmenia` at its default of 2000 and suppose lairs should be kept 800 m apart. Under the present lines the only lever is to set `FromZenmenia` to 800, and then `Limit` gives 800 for `Lair`, for `Zenmenia` and for `SkyIsland` alike. With a separate lair distance of 800 and `FromZenmenia` left alone, `Limit` gives 800 for `Lair` and still 2000 for the other two.

The main design question is how to say "not set". Plain floats defaulting to 2000 would look like the other fields, but they would change results for anyone who has already set `FromZenmenia` to something else: with 1200 there, lairs would jump from 1200 to 2000. A negative marker is no better, because a negative distance reads naturally as "off", and it would be a magic number to explain. So I use `float?` for `FromLairs` and `FromSkyIslands`, with null meaning "follow `FromZenmenia`". The config code builds this object with an initializer, and one that never mentions the new fields leaves them null and gets the limits it gets now.

That choice also keeps zero meaningful. The `??` operator falls back only on null, so `FromLairs` at 0 gives a limit of 0 for lairs, which is the same value the default branch returns for roles that get no spacing, even while `FromZenmenia` is 2000. Both new values pass through the same `Clamp` as their neighbours, after the fallback is resolved, so an out-of-range number is treated the same way whichever field it came from.

`Largest` has to change along with `Limit`, and this is the part that would be easy to miss. For the mod's own places, its present body asks only for the Zenmenia limit and relies on the three roles being equal, as its comment explains. Once they can differ, that shortcut is wrong. With `FromLairs` at 3500 and everything else at 2000, the old expression would answer 2000 although a lair limit of 3500 is in force, and a lair standing 3000 m away could fall outside the search. Asking for each of the six roles gives 3500. If lairs are set narrower, at 800, the result stays 2000 because the others still need it.

I build the maximum in two halves, vanilla sites and the mod's own places, because five nested `Math.Max` calls in one expression would be hard to read. Each half goes through `Limit` rather than the raw fields, so the fallback lives in one place and the 5000 ceiling still holds for the result.

One thing outside these settings needs a follow-up look. The spacing pass asks for limits by a spot's role in several places, and those pick up the new values directly, but one lookup passes `Zenmenia` for every role that is not vanilla and will go on getting the shared distance. That matches today's behaviour while the new fields are null, yet it probably should pass the real role before the separate distances are offered in the config.

Tests should pin down the fallback first: with both fields null and `FromZenmenia` at 1200, all three roles give 1200. Then `FromLairs` at 800 should move only `Lair`, and `FromSkyIslands` at 800 only `SkyIsland`. Zero should give 0 rather than the Zenmenia value. Finally, `Largest` should be 3500 when either new field alone is 3500, and 5000 when one of them is 9000.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// How far apart each kind of vanilla site and each lair is kept, in metres.
+    /// Lairs and sky islands keep the Zenmenia distance unless they are given one of their own.
     /// </summary>
     public sealed class LairSpacingSettings50
     {
@@ -31,6 +32,18 @@
         public float FromBossAltars = 2000f;
         public float FromZenmenia = 2000f;
 
+        /// <summary>
+        /// Distance from other lairs. Null, the default, means the same distance as
+        /// FromZenmenia. Zero is a value of its own and turns this spacing off.
+        /// </summary>
+        public float? FromLairs = null;
+
+        /// <summary>
+        /// Distance from sky islands. Null, the default, means the same distance as
+        /// FromZenmenia. Zero is a value of its own and turns this spacing off.
+        /// </summary>
+        public float? FromSkyIslands = null;
+
         public float Limit(SpacingRole50 role)
         {
             switch (role)
@@ -38,10 +51,11 @@
                 case SpacingRole50.VanillaDungeon: return Clamp(FromDungeons);
                 case SpacingRole50.VanillaFort: return Clamp(FromForts);
                 case SpacingRole50.VanillaBossAltar: return Clamp(FromBossAltars);
-                // Lairs, Zenmenia and sky islands all share the FromZenmenia distance.
-                case SpacingRole50.Lair:
-                case SpacingRole50.Zenmenia:
-                case SpacingRole50.SkyIsland: return Clamp(FromZenmenia);
+                case SpacingRole50.Zenmenia: return Clamp(FromZenmenia);
+                // Lairs and sky islands follow FromZenmenia until they get a distance of their own.
+                // Only null falls back, so a zero here really means no spacing.
+                case SpacingRole50.Lair: return Clamp(FromLairs ?? FromZenmenia);
+                case SpacingRole50.SkyIsland: return Clamp(FromSkyIslands ?? FromZenmenia);
                 // Any other role gets no spacing.
                 default: return 0f;
             }
@@ -58,10 +72,16 @@
         {
             get
             {
-                // Zenmenia stands in for lairs and sky islands too, since they share one limit.
+                // Every role is asked by itself: lairs and sky islands may be set wider than
+                // Zenmenia, and detection must still reach them.
                 // The result is never above 5000.
-                return Math.Max(Math.Max(Limit(SpacingRole50.VanillaDungeon), Limit(SpacingRole50.VanillaFort)),
-                    Math.Max(Limit(SpacingRole50.VanillaBossAltar), Limit(SpacingRole50.Zenmenia)));
+                float vanilla = Math.Max(
+                    Math.Max(Limit(SpacingRole50.VanillaDungeon), Limit(SpacingRole50.VanillaFort)),
+                    Limit(SpacingRole50.VanillaBossAltar));
+                float added = Math.Max(
+                    Math.Max(Limit(SpacingRole50.Lair), Limit(SpacingRole50.SkyIsland)),
+                    Limit(SpacingRole50.Zenmenia));
+                return Math.Max(vanilla, added);
             }
         }
     }
